Saved settings replace the first-start defaults without anyone being told when a value cannot be used. A data step of zero, a spectral range that ends before it starts, a mode index outside the mode list, a negative repeat or decimal count or an impossible server port only shows up later as a failure that does not mention the setting.

When the window first appears, the user should get one warning that names every such setting with its value and what is allowed. The values themselves must stay untouched, and a sound configuration must start without any message.

The settings here are plain fields. The header comment says the constructor gives them first-start defaults and that ReadINI and ReadINI2 then read the saved settings over them. A field takes whatever number it is given, so nothing at this level separates a usable value from a broken one. The only hint of what is valid sits in comments, for example the formula beside data_res.

That formula shows the cost best. With ssw at 1100, sew at 2500 and data_res at 2.0, nw comes to 701. With data_res at 0 the float division gives infinity, and no meaningful int comes out of that. With sew at 900 and ssw at 1100 the quotient is -100 and the count is -99. Neither value complains by itself. Whatever uses the count later fails in terms of array sizes or points, not in terms of the setting that caused it.

Mode has the same weakness in another form. The header says the indices of the option lists are the stored values, so Mode is only meaningful inside modes. The combo box code builds its entries from modes[i1], so a number beyond the list has no entry to match. The user probably sees an empty selection or an index error, and neither one says that the saved mode is wrong.

The obvious alternative is to turn these fields into properties whose setters throw. I decide against it for two reasons. A property cannot be passed by ref or out, and code that parses saved text may well do exactly that with a field. The settings are also read one after another, so a setter for ssw would compare a new start with an old end and could reject a pair that is perfectly good once both are in. A check that runs when everything is loaded has neither problem.

Correcting bad values silently is the other tempting route, and I reject that too. If the step were reset to 2.0 behind the user's back, spectra would be taken on a grid nobody chose, and a later save might write the replacement over the original value. For an instrument that is worse than a clear message. So the check reads the fields and never assigns one.

The moment has to be after the constructor, since that is where defaults and saved values come together. Overriding OnContentRendered fits, because WPF calls it once the window has been drawn, and the warning then has a visible owner. I call the base method first so that handlers attached to the event still run before any message appears. WPF can raise this again when a window is given new content, so settingsChecked limits the check to the first time.

This placement has one limit. If a broken grid already makes the constructor throw, the window is never drawn and the check never runs. Whether that happens depends on how the constructor uses the point count, which still has to be checked. The check does cover grids that get through, such as a step wider than the range, as well as all the settings that have nothing to do with the grid. It must also be confirmed that no other part of the class already overrides the same method, because two overrides would not compile.

For the grid I write the conditions as negated comparisons. A test such as data_res <= 0 is false for NaN, while !(data_res > 0) is true, so NaN gets reported along with zero and negative steps. The same holds for !(sew > ssw). The comparison of step and range only runs when both are sound by themselves, otherwise one mistake would produce two messages. A step exactly as wide as the range is accepted, because it still gives a point at each end.

Take data_res at 2000 with the range from 1100 to 2500. Today the field holds 2000 and the quotient is 0.7, so there is no room for a second point, and nothing says so. With the check, the warning reads that the data step of 2000 is wider than the spectral range from 1100 to 2500, so no second point fits into it. For data_res at 0 it says that the data step is 0 and must be greater than 0.

For Mode the upper bound comes from modes.Length and not from a number written into the check, so the rule follows the list when a mode is introduced. With six entries and a saved value of 12, the text says that the mode is 12 but only the modes 0 to 5 exist. An index of 5, the one the OPC timer looks for, passes with such a list. If the list is missing or empty there is nothing to compare with, and I skip the check instead of printing a nonsensical range.

Repeats and HDecimals get the smallest rule I can defend from their types and names, which is that they must not be negative. Zero may well be legitimate, for instance no decimals at all, so I leave it alone. I also keep away from other integers such as backupEach, where a negative number could plausibly mean never. A false warning at every start would teach people to click the box away, so I prefer to miss a doubtful case than to cry wolf.

The port is only examined when sURL holds something, since an installation without a server should not hear about its port. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 and 65535 pass while 70000 and -1 are reported. It is worth checking that no caller uses -1 on purpose as a sign for the default port. Nothing beside the field suggests it, but that is an inference.

All findings go into one list and one message box. Someone with three bad values then sees all three at once and does not have to restart after each repair. The box is modal to the window, but WPF keeps pumping messages while it is open, so dispatcher timers should go on ticking. The texts are fixed English. The program has a language setting, yet I see no translation mechanism among these declarations that I could rely on, so I keep the sentences short and always put the offending value in them.

A test should pin down the default grid of 1100, 2500 and 2.0 giving no finding, and then each boundary: equal start and end, steps of 0 and NaN, a step equal to the range and one just above it, Mode at -1, at the last index and one past it, and ports at both limits and just outside them. It should also confirm that several bad values yield several lines in one warning, that the fields hold the same values afterwards, and that a second rendering stays quiet.

@@ -3,10 +3,13 @@
  * them first-start defaults and then ReadINI and ReadINI2 read the saved settings over them. The
  * constructor also fills the option lists (modes, fileformat, langs, res), whose indices are the
  * stored values, and derives the point count of a spectrum from the spectral range and resolution.
+ * When the window is first shown, the settings with a known valid range are checked and those that
+ * cannot be used are named in one warning; their values are left as they are.
  * cbItem holds combo box entries that can be shown disabled.
  */
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Scanner
 {
@@ -41,7 +44,8 @@
         internal string csvseparator;
         /// <summary>
         /// Step of the data grid; with ssw and sew it sets nw = (sew - ssw) / data_res + 1, so the
-        /// defaults 1100, 2500 and 2.0 give 700 + 1 = 701 points.
+        /// defaults 1100, 2500 and 2.0 give 700 + 1 = 701 points. It must be greater than 0 and not
+        /// wider than the range from ssw to sew, see CheckSpectralGrid.
         /// </summary>
         internal float data_res;
         internal int daysToDiagnostic;
@@ -85,6 +89,9 @@
         internal string[] flakerids;
         internal bool force_stopp;
         internal bool forceCheckURL;
+        /// <summary>
+        /// Must not be negative, see CheckNotNegative.
+        /// </summary>
         internal int HDecimals;
         internal bool hideReporter;
         internal bool HistoryDisplay;
@@ -111,7 +118,8 @@
         internal string lastModel_old;
         internal DateTime LastPW;
         /// <summary>
-        /// The OPC command timer starts remote scans only while this is 5.
+        /// An index into modes, see CheckModeIndex. The OPC command timer starts remote scans only
+        /// while this is 5.
         /// </summary>
         internal int Mode;
         internal string modelfilepath;
@@ -138,6 +146,9 @@
         internal bool preScan;
         internal string Printer;
         internal int PrintOutFormat;
+        /// <summary>
+        /// Must not be negative, see CheckNotNegative.
+        /// </summary>
         internal int Repeats;
         internal string ReporterPath;
         internal float[] res;
@@ -166,6 +177,9 @@
         internal string sURL;
         internal string sURLKeyFile;
         internal string sURLPassword;
+        /// <summary>
+        /// Must be a valid TCP port when sURL is set, see CheckServerPort.
+        /// </summary>
         internal int sURLPort;
         internal string sURLUser;
         internal float swi;
@@ -177,6 +191,100 @@
         internal bool UsePPP;
         internal string version;
         internal bool zeroing;
+        /// <summary>
+        /// Set by the first check of the settings, because a window that is given new content
+        /// reports it as rendered again.
+        /// </summary>
+        private bool settingsChecked;
+
+        /// <summary>
+        /// Checks the settings once, when the window is first shown and the constructor has read
+        /// them, and names all that cannot be used in one warning. No setting is changed.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (settingsChecked) return;
+            settingsChecked = true;
+
+            List<string> problems = new List<string>();
+            CheckSpectralGrid(problems);
+            CheckModeIndex(problems);
+            CheckNotNegative(problems, "number of repeats", Repeats);
+            CheckNotNegative(problems, "number of decimals", HDecimals);
+            CheckServerPort(problems);
+            if (problems.Count == 0) return;
+
+            string text = "These settings cannot be used. Please correct them in the options:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+            System.Windows.MessageBox.Show(this, text, "Settings",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Reports a spectral range or data step that gives no usable data grid. The comparisons
+        /// are negated so that NaN is reported too.
+        /// </summary>
+        private void CheckSpectralGrid(List<string> problems)
+        {
+            bool rangeOk = sew > ssw;
+            if (!rangeOk)
+            {
+                problems.Add(string.Format(
+                    "The spectral range ends at {0}, which is not above its start at {1}.", sew, ssw));
+            }
+
+            if (!(data_res > 0))
+            {
+                problems.Add(string.Format(
+                    "The data step is {0}; it must be greater than 0.", data_res));
+            }
+            else if (rangeOk && data_res > sew - ssw)
+            {
+                problems.Add(string.Format(
+                    "The data step of {0} is wider than the spectral range from {1} to {2}, so no second point fits into it.",
+                    data_res, ssw, sew));
+            }
+        }
+
+        /// <summary>
+        /// Reports a mode that is not in the list of modes.
+        /// </summary>
+        private void CheckModeIndex(List<string> problems)
+        {
+            if (modes == null || modes.Length == 0) return;  // nothing to compare with
+            if (Mode < 0 || Mode >= modes.Length)
+            {
+                problems.Add(string.Format(
+                    "The mode is {0}, but only the modes 0 to {1} exist.", Mode, modes.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Reports a count below 0; 0 itself is accepted.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string what, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("The {0} is {1}; it must not be negative.", what, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a server port outside the range of TCP ports, but only if a server is set.
+        /// </summary>
+        private void CheckServerPort(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(sURL)) return;
+            if (sURLPort < System.Net.IPEndPoint.MinPort || sURLPort > System.Net.IPEndPoint.MaxPort)
+            {
+                problems.Add(string.Format(
+                    "The server port is {0}; it must be from {1} to {2}.",
+                    sURLPort, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+            }
+        }
     }
 
     /// <summary>An entry of a combo box (modes, QR addresses) that can be shown but disabled.</summary>
